When loading a single article fails on the server, GetArticle answers with the same empty payload as for a refused call, so the client cannot tell the two apart. Return a proper error result with a readable message, and log which article was requested.

When anything throws while an article is being loaded or mapped, the exception body of GetArticle logs the caller's auth text with the exception and then writes a null EntityResult_Api. The header comment describes null as the answer to a failed caller check as well, so one payload stands for two different situations. A till that receives it cannot decide whether to ask for a new login or to tell the user that the article failed to load. The log line has a gap too: it holds the exception but not the id that was asked for.

The result type is the natural place to fix this, because EntityResult_Api carries IsError and Message; the endpoint probably uses them already for an invalid id or a missing article, so clients should know the shape. I keep the exception text out of Message: it goes to the log in full, and the client gets a fixed sentence. I also considered treating the paged endpoints the same way, but their result type probably has no error fields, and adding some would change the contract. They keep writing null, and the header comment has to state the difference, since it now says that every exception body writes the null payload.

Take a request for an existing article whose query times out. Today the client reads null, and the log holds "In: ", the auth text and the exception. Afterwards the client reads a result with IsError true, Message "The article could not be loaded because of a server error." and no Item, and the log entry also contains "article" followed by the requested id. A refused call still yields null, so the two cases become distinct.

The noticeable difference is for a client that recognises failure only by a null response: it now gets an object without an Item and must look at IsError. That still has to be checked on the client side. Reading request.Id in the exception body should be safe, because a missing request is probably turned away before the transaction starts. A test should force an exception during mapping and pin down IsError, the message, the absent Item and the id in the log, and confirm that a failed caller check still produces null.

@@ -4,9 +4,10 @@
  * write request values back onto article and device-group entities. Each public endpoint runs the
  * same sequence. It checks the caller with CheckUser and logs the result, then writes a null JSON
  * payload if the check fails. Otherwise it runs its work inside DbScope.RunBodyTransaction with
- * ReadUncommitted isolation, and the exception body logs the error and writes the same null
- * payload. Mapping happens inside the transaction so that related entities and collections can
- * still be read from the open scope.
+ * ReadUncommitted isolation, and the exception body logs the error. The list endpoints then write
+ * the same null payload, while GetArticle writes a result with IsError and a Message, so that its
+ * caller can tell a server failure from a refused call. Mapping happens inside the transaction so
+ * that related entities and collections can still be read from the open scope.
  */
 using System;
 using System.Collections.Generic;
@@ -214,10 +215,15 @@
                 isolationLevel: IsolationLevel.ReadUncommitted,
                 exceptionBody: ex =>
                 {
-                    // Any exception is logged together with the caller's auth text, and the client
-                    // receives a null payload.
-                    OnApiLogEx($"In: {RRHelper.GetText(rrApiAuth)}: {ex}", typeof(ApiPosServer));
-                    return WriteJsonResponse<EntityResult_Api<Article_Api>>(null);
+                    // Any exception is logged together with the caller's auth text and the requested
+                    // id. The client receives an error result with a fixed message; the exception
+                    // details stay in the log.
+                    OnApiLogEx($"In: {RRHelper.GetText(rrApiAuth)}: article {request.Id}: {ex}", typeof(ApiPosServer));
+                    return WriteJsonResponse(new EntityResult_Api<Article_Api>
+                    {
+                        IsError = true,
+                        Message = "The article could not be loaded because of a server error."
+                    });
                 });
         }
 
